The six captions of the header strip are hard to maintain. Every caption is spread over a field, a creation line, a block of property assignments and a Controls.Add line, and the blocks do not follow the column order on screen. Whoever moves or rewords a column has to hunt through designer code that should not be edited by hand. We want one compact, left-to-right description of the columns, kept outside the designer-managed method. The strip must look and behave as it does today: same texts, tooltips, positions, names, tab indexes, child order and font scaling.

The control's whole job is to show six captions at fixed x positions, and today that small amount of information is scattered. Each caption has a private Label field, a line that constructs it, a block that sets AutoSize, Location, Name, Size, TabIndex, Text and a tooltip, and a Controls.Add line. To answer a simple question such as where the Befund column starts, I have to find the right block among six nearly identical ones.

The order makes this worse. On screen the captions run from Datum at x 9 through Indikation at 80, Sonstige at 212, Befund at 328 and Kommentar at 442 to Arzt at 602. The blocks start with Arzt and end with Datum, so the code reads from right to left. The header only makes sense if its positions match the columns beneath it, so the sequence of x values is the thing a maintainer most needs to see at a glance.

There is also the question of where this lives. The blocks sit in InitializeComponent, inside the region marked as designer generated, so a change by hand there goes against the convention for that region. The designer may also rewrite the method when the control is saved from its surface. Column positions that are maintained deliberately belong in ordinary code.

I therefore describe the columns in AddHeaderCaptions, one line per caption from left to right, and let CreateHeaderCaption turn each line into a Label. A line holds the control name, the x position, the tab index, the visible text and the tooltip. What all captions share, namely AutoSize and the y position of 3, stands once in CreateHeaderCaption.

The tempting shortcut is to keep everything in InitializeComponent and call the helper from there. I decide against it because the Windows Forms designer interprets that method rather than simply running it, and it does not accept calls to a method of the class being designed. Opening the control in the designer would then probably fail with an error. With the captions outside, the method contains only statements that the designer understands. The price is that the design surface of this control itself shows an empty strip, while a form or control that hosts it still runs the constructor and shows the captions.

Moving the captions out of InitializeComponent has one trap, which is scaling. The control declares AutoScaleDimensions of 6 by 13 and AutoScaleMode.Font, and the framework applies the scaling when layout is resumed. If I simply added the captions after InitializeComponent returned, its own ResumeLayout(false) would already have scaled the control, and the new labels would keep their unscaled positions.

The constructor therefore suspends layout before it calls InitializeComponent and resumes it after the captions are in place. Suspend calls nest, so the ResumeLayout inside InitializeComponent only lowers the count from two to one, and scaling waits for the outer ResumeLayout(false). By then the captions are children of the control and are scaled with it. The PerformLayout that follows gives the autosized labels their measured size.

Take a font whose average character is 8 units wide instead of 6. Today the Arzt caption at x 602 moves to roughly 803, because it is a child when the scaling happens. With the outer suspension it still moves to roughly 803. Without that suspension it would stay at 602 while the strip itself grew from 753 to about 1004, and the header would no longer line up with scaled columns. This is why the constructor carries a comment about the order.

The Indikation caption is the one where text and tooltip differ, so it is a good second example. Today its block gives it the name _ulZusatzUntersuchung1cHeaderIndikation, the location (80, 3), the tab index 84, the text "Indikation zur Unters." and the tooltip "Indikation zur Untersuchung". Its line in AddHeaderCaptions passes exactly these values, so the resulting label has the same name, location, tab index, text and tooltip. For the other five captions the tooltip repeats the text, and I still pass both, because a default for equal values would hide which captions are abbreviated.

Child order needs some care, since the table runs in the opposite direction to the present Controls.Add calls. Those add Arzt first and Datum last, and the order of the Controls collection determines the z-order. The captions do not overlap at their present sizes, so nobody would see a difference, but I have no reason to change the order. AddHeaderCaptions reverses the array before it calls AddRange, so Arzt is still the first of the six and Datum the last. Because the captions are appended and not inserted at index 0, any child that the base class might contribute keeps its place in front of them.

I do not carry over the explicit Size values, such as 25 by 13 for Arzt or 107 by 13 for Indikation. Every caption has AutoSize set to true, so the label measures its own text and the stored size is replaced during layout. Keeping the widths would put a third bare number next to the x position and the tab index, and that number would have no effect on the finished strip. The tab indexes do stay, with their uneven sequence 88, 84, 83, 85, 87, 86 from left to right, because they are observable properties and tidying them is not part of this work.

The six Label fields lose their purpose, since a caption is only needed while it is being built. They are private, so no other class can refer to them in code, and each label can still be found by the same Name through the Controls collection. The toolTip1 field remains a field, because CreateHeaderCaption registers the texts with it. It is still constructed with the components container in InitializeComponent, which runs before the captions are created, so it exists when SetToolTip is called.

For callers nothing changes. UltraschallZusatzUntersuchung1cGesamtUC declares a field of this type and creates the control with the parameterless constructor, and that constructor keeps its signature. The comment at the top of the file says that the captions are set only in InitializeComponent, which becomes false, so it has to name AddHeaderCaptions instead.

A test should construct the control and find the six labels by name. It should compare text, x and y position, and tab index with the present values, and check that their relative order in Controls runs from Arzt to Datum. The positions need the default font metrics, or an expectation scaled by the same factor. A second case with a larger font should check that the x positions grow in proportion to the width of the control, because that is what would break if someone later dropped the outer SuspendLayout. The tooltip of the Indikation caption is worth a look in the running form, as toolTip1 is private.

@@ -2,7 +2,7 @@
  * Builds a fixed 753 by 20 header strip of six captions, ordered from the left by x position as
  * Datum, Indikation, Sonstige Indikation, Befund, Kommentar and Arzt, each with a tooltip. It adds
  * nothing to TableHeaderUC beyond this layout, and the captions are set only in
- * InitializeComponent.
+ * AddHeaderCaptions.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,15 +17,6 @@
     public class UltraschallZusatzUntersuchung1cHeadUC : TableHeaderUC
     {
         private IContainer components;
-        private Label _ulZusatzUntersuchung1cHeaderArzt;
-        private Label _ulZusatzUntersuchung1cHeaderKommentar;
-        private Label _ulZusatzUntersuchung1cHeaderBefund;
-        private Label _ulZusatzUntersuchung1cHeaderSonstige;
-        /// <summary>
-        /// Its caption is abbreviated, and its tooltip carries the full wording.
-        /// </summary>
-        private Label _ulZusatzUntersuchung1cHeaderIndikation;
-        private Label _ulZusatzUntersuchung1cHeaderDatum;
         /// <summary>
         /// Created with components, so the components.Dispose call in Dispose also releases it.
         /// </summary>
@@ -36,7 +27,13 @@
         /// </summary>
         public UltraschallZusatzUntersuchung1cHeadUC()
         {
+            // The outer suspension delays font scaling until the captions are children of the
+            // control, so that they are scaled together with it.
+            SuspendLayout();
             InitializeComponent();
+            AddHeaderCaptions();
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         /// <summary> 
@@ -54,6 +51,37 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Adds the captions, listed by column from left to right: name, x position, tab index, text, tooltip.
+        /// </summary>
+        private void AddHeaderCaptions()
+        {
+            Label[] captions =
+            {
+                CreateHeaderCaption("_ulZusatzUntersuchung1cHeaderDatum", 9, 88, "Datum", "Datum"),
+                CreateHeaderCaption("_ulZusatzUntersuchung1cHeaderIndikation", 80, 84, "Indikation zur Unters.", "Indikation zur Untersuchung"),
+                CreateHeaderCaption("_ulZusatzUntersuchung1cHeaderSonstige", 212, 83, "Sonstige Indikation", "Sonstige Indikation"),
+                CreateHeaderCaption("_ulZusatzUntersuchung1cHeaderBefund", 328, 85, "Befund", "Befund"),
+                CreateHeaderCaption("_ulZusatzUntersuchung1cHeaderKommentar", 442, 87, "Kommentar", "Kommentar"),
+                CreateHeaderCaption("_ulZusatzUntersuchung1cHeaderArzt", 602, 86, "Arzt", "Arzt")
+            };
+            // The child order runs from the rightmost caption to the leftmost.
+            System.Array.Reverse(captions);
+            Controls.AddRange(captions);
+        }
+
+        private Label CreateHeaderCaption(string name, int x, int tabIndex, string text, string toolTip)
+        {
+            Label caption = new Label();
+            caption.AutoSize = true;
+            caption.Location = new Point(x, 3);
+            caption.Name = name;
+            caption.TabIndex = tabIndex;
+            caption.Text = text;
+            toolTip1.SetToolTip(caption, toolTip);
+            return caption;
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -63,85 +91,13 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this._ulZusatzUntersuchung1cHeaderArzt = new System.Windows.Forms.Label();
-            this._ulZusatzUntersuchung1cHeaderKommentar = new System.Windows.Forms.Label();
-            this._ulZusatzUntersuchung1cHeaderBefund = new System.Windows.Forms.Label();
-            this._ulZusatzUntersuchung1cHeaderSonstige = new System.Windows.Forms.Label();
-            this._ulZusatzUntersuchung1cHeaderIndikation = new System.Windows.Forms.Label();
-            this._ulZusatzUntersuchung1cHeaderDatum = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
-            // 
-            // _ulZusatzUntersuchung1cHeaderArzt
-            // 
-            this._ulZusatzUntersuchung1cHeaderArzt.AutoSize = true;
-            this._ulZusatzUntersuchung1cHeaderArzt.Location = new System.Drawing.Point(602, 3);
-            this._ulZusatzUntersuchung1cHeaderArzt.Name = "_ulZusatzUntersuchung1cHeaderArzt";
-            this._ulZusatzUntersuchung1cHeaderArzt.Size = new System.Drawing.Size(25, 13);
-            this._ulZusatzUntersuchung1cHeaderArzt.TabIndex = 86;
-            this._ulZusatzUntersuchung1cHeaderArzt.Text = "Arzt";
-            this.toolTip1.SetToolTip(this._ulZusatzUntersuchung1cHeaderArzt, "Arzt");
-            // 
-            // _ulZusatzUntersuchung1cHeaderKommentar
-            // 
-            this._ulZusatzUntersuchung1cHeaderKommentar.AutoSize = true;
-            this._ulZusatzUntersuchung1cHeaderKommentar.Location = new System.Drawing.Point(442, 3);
-            this._ulZusatzUntersuchung1cHeaderKommentar.Name = "_ulZusatzUntersuchung1cHeaderKommentar";
-            this._ulZusatzUntersuchung1cHeaderKommentar.Size = new System.Drawing.Size(60, 13);
-            this._ulZusatzUntersuchung1cHeaderKommentar.TabIndex = 87;
-            this._ulZusatzUntersuchung1cHeaderKommentar.Text = "Kommentar";
-            this.toolTip1.SetToolTip(this._ulZusatzUntersuchung1cHeaderKommentar, "Kommentar");
-            // 
-            // _ulZusatzUntersuchung1cHeaderBefund
-            // 
-            this._ulZusatzUntersuchung1cHeaderBefund.AutoSize = true;
-            this._ulZusatzUntersuchung1cHeaderBefund.Location = new System.Drawing.Point(328, 3);
-            this._ulZusatzUntersuchung1cHeaderBefund.Name = "_ulZusatzUntersuchung1cHeaderBefund";
-            this._ulZusatzUntersuchung1cHeaderBefund.Size = new System.Drawing.Size(41, 13);
-            this._ulZusatzUntersuchung1cHeaderBefund.TabIndex = 85;
-            this._ulZusatzUntersuchung1cHeaderBefund.Text = "Befund";
-            this.toolTip1.SetToolTip(this._ulZusatzUntersuchung1cHeaderBefund, "Befund");
-            // 
-            // _ulZusatzUntersuchung1cHeaderSonstige
-            // 
-            this._ulZusatzUntersuchung1cHeaderSonstige.AutoSize = true;
-            this._ulZusatzUntersuchung1cHeaderSonstige.Location = new System.Drawing.Point(212, 3);
-            this._ulZusatzUntersuchung1cHeaderSonstige.Name = "_ulZusatzUntersuchung1cHeaderSonstige";
-            this._ulZusatzUntersuchung1cHeaderSonstige.Size = new System.Drawing.Size(97, 13);
-            this._ulZusatzUntersuchung1cHeaderSonstige.TabIndex = 83;
-            this._ulZusatzUntersuchung1cHeaderSonstige.Text = "Sonstige Indikation";
-            this.toolTip1.SetToolTip(this._ulZusatzUntersuchung1cHeaderSonstige, "Sonstige Indikation");
-            // 
-            // _ulZusatzUntersuchung1cHeaderIndikation
-            // 
-            this._ulZusatzUntersuchung1cHeaderIndikation.AutoSize = true;
-            this._ulZusatzUntersuchung1cHeaderIndikation.Location = new System.Drawing.Point(80, 3);
-            this._ulZusatzUntersuchung1cHeaderIndikation.Name = "_ulZusatzUntersuchung1cHeaderIndikation";
-            this._ulZusatzUntersuchung1cHeaderIndikation.Size = new System.Drawing.Size(107, 13);
-            this._ulZusatzUntersuchung1cHeaderIndikation.TabIndex = 84;
-            this._ulZusatzUntersuchung1cHeaderIndikation.Text = "Indikation zur Unters.";
-            this.toolTip1.SetToolTip(this._ulZusatzUntersuchung1cHeaderIndikation, "Indikation zur Untersuchung");
-            // 
-            // _ulZusatzUntersuchung1cHeaderDatum
-            // 
-            this._ulZusatzUntersuchung1cHeaderDatum.AutoSize = true;
-            this._ulZusatzUntersuchung1cHeaderDatum.Location = new System.Drawing.Point(9, 3);
-            this._ulZusatzUntersuchung1cHeaderDatum.Name = "_ulZusatzUntersuchung1cHeaderDatum";
-            this._ulZusatzUntersuchung1cHeaderDatum.Size = new System.Drawing.Size(38, 13);
-            this._ulZusatzUntersuchung1cHeaderDatum.TabIndex = 88;
-            this._ulZusatzUntersuchung1cHeaderDatum.Text = "Datum";
-            this.toolTip1.SetToolTip(this._ulZusatzUntersuchung1cHeaderDatum, "Datum");
             // 
             // UltraschallZusatzUntersuchung1cHeadUC
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this._ulZusatzUntersuchung1cHeaderArzt);
-            this.Controls.Add(this._ulZusatzUntersuchung1cHeaderKommentar);
-            this.Controls.Add(this._ulZusatzUntersuchung1cHeaderBefund);
-            this.Controls.Add(this._ulZusatzUntersuchung1cHeaderSonstige);
-            this.Controls.Add(this._ulZusatzUntersuchung1cHeaderIndikation);
-            this.Controls.Add(this._ulZusatzUntersuchung1cHeaderDatum);
             this.Name = "UltraschallZusatzUntersuchung1cHeadUC";
             this.Size = new System.Drawing.Size(753, 20);
             this.ResumeLayout(false);
